Choosing the "no financing" entry on the vehicle card hides the three leasing boxes, but the row in the vehicle list keeps whatever leasing down payment, instalment count and value it had. The row then says there is no financing and still carries leasing figures nobody can see on the card. While that entry is chosen by the user, the three leasing cells should be empty, and a text change in a hidden box must not fill them again. Picking a financing option afterwards should bring back the figures still held in the boxes. Merely selecting another row must write nothing.

The financing handler does two separate things today. It compares the selected code with -1 and sets the visibility of the three leasing text boxes and their labels, and then, if UserChangeRowSelection is false, it writes the display text of the combo to the FINANCING column. Nothing between those two steps touches LEASINGACONTATION, LEASINGCOUNT or LEASINGVALUE. The present comment says so outright: hidden boxes keep their text, and their cells are not cleared.

The result is a row that contradicts itself. The FINANCING cell carries the text of the -1 entry, while the three leasing cells still hold figures typed for an earlier choice. The user cannot notice this on the card, because the boxes and the labels are gone. The row is probably what gets saved and published, which would carry the leftover figures further, though that path still has to be checked.

The three text handlers have the matching gap. Each one parses its own box into a nullable uint and passes the result to UpdateCell, without asking whether financing is chosen. The comment on txtLeasingAcontation_TextChanged admits that the value is written even while the box is hidden. So clearing the cells only in the combo handler would not be enough: a later text change made by code in a hidden box could put a figure straight back.

I therefore want one rule for the value of a leasing cell, used from all four handlers. With the -1 entry selected the value is null, and with any other entry it is the parsed text of the box. The combo handler applies the rule to all three cells after it writes FINANCING, and each text handler applies it to its own cell. With a single rule, the order in which the combo and the boxes change stops mattering.

Take a row where financing is chosen and txtLeasingValue holds 12000, and let the user pick the -1 entry. Under the present lines the box disappears, FINANCING receives the new text and LEASINGVALUE is left alone, so 12000 stays in the row. Under the new lines the same pick writes FINANCING and then null to LEASINGACONTATION, LEASINGCOUNT and LEASINGVALUE.

Now let the user change their mind and pick a financing entry again. The box still contains 12000, because only the cells are emptied and never the text. Today that pick writes FINANCING alone, which is harmless only because the cell was never cleared. With the new behaviour the cells have to be filled again at this point, so the same call runs for every entry, not just for -1, and 12000 returns to LEASINGVALUE together with the other two figures.

The obvious alternative is to clear the text boxes themselves and let their TextChanged handlers empty the cells. It needs less code, but it throws away what the user typed, and a slip of the mouse wheel over the combo would cost three figures. It would also act while a row is being selected, unless it were guarded as well. Keeping the text and emptying only the cells is kinder and keeps the present promise that hidden boxes hold on to their content.

Another tempting shortcut is to let the text handlers test the Visible property of their own box. In Windows Forms that getter also returns false when a parent is not shown, and this card is a dockable window that can sit behind another tab. A text change arriving at such a moment would then wipe a perfectly valid figure. The selected entry of comboFinancing does not depend on what is on screen, so the rule reads the combo, using the same comparison with -1 as the visibility code.

The visibility code can use that test too. The present if and else assign the same six controls opposite constants, so one boolean assigned to the boxes and to the labels says the same thing. Having visibility and cell values come from one question matters more than the saved lines: if the meaning of the -1 entry ever changes, the two cannot drift apart. What is shown for each entry stays exactly as it is.

The guard on UserChangeRowSelection has to cover the new writes. When the user moves to another row, the card is probably filled control by control with that flag set, and writing leasing cells from half-filled boxes would damage the newly selected row. I put the call inside the existing condition, after the FINANCING write, so moving between rows still writes nothing. It follows that an older row that already has the contradiction keeps it until its financing choice is changed or one of its leasing boxes is.

Null is already a legitimate argument for these cells. The handlers start from a null uint? and pass it on whatever UInt32TryParse reports, so UpdateCell has to cope with an empty value today. I keep the argument typed as uint? so that the same kind of call is made as before. Zero would be the wrong choice, because a leasing value of 0 is a statement about an offer, whereas an empty cell says there is none.

One thing deserves a look when the change is tried out. If UpdateCell causes the card to be reloaded from the row, emptying the cells would also empty the boxes, and the figures could not come back. I think that is unlikely, since typing in any box would then reload the card at every keystroke, but it should be checked by switching to the -1 entry and back.

The new members are private and no signature changes, so FormMain and the client fixture, which construct the card from a FormMain, are unaffected. ValidateAdvertisement keeps its place in the leasing text handlers, and I do not add it to the financing handler, because whether that choice should revalidate is a separate question. Several comments need attention: the remark that cells are not cleared, the one that the leasing handler ignores financing, the general description of the numeric pattern, and the overview at the top.

A test should pin down four situations with UserChangeRowSelection false: figures present and -1 picked, which leaves three empty cells; a financing entry picked again, which restores the figures from the boxes; a leasing text set by code while -1 is selected, which leaves its cell empty; and ordinary typing with financing chosen, which writes the number as it does now. A fifth case sets the flag to true, changes the combo and expects no cell to move while the boxes still show or hide.

@@ -7,7 +7,8 @@
  * models and states combos from database queries. Combos whose value is 0 or Special reveal a
  * free-text box, and that box's own handler then supplies the value. Manufacturer and model
  * changes, from combo or text box, and model-specific text also call UpdateCopleteVehicleNameCell
- * after the cell write.
+ * after the cell write. The three leasing cells also depend on comboFinancing: while its -1 entry
+ * is selected they are written as null, and any other entry writes the figures held in the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -324,28 +325,27 @@
 
 		#region comboFinancing_SelectedIndexChanged
 
+		/// <summary>
+		/// Shows or hides the leasing boxes for the chosen financing, then writes the financing
+		/// text together with the three leasing cells, so the row never keeps leasing figures
+		/// that the card no longer shows.
+		/// </summary>
 		private void comboFinancing_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			FinancingPossibilityCode selectedCode = ASUtils.GetSelectedComboItem<FinancingPossibilityCode>(comboFinancing);
 			// The -1 entry hides the three leasing text boxes and their labels; any other
-			// financing choice shows all six. Hidden boxes keep their text, and their cells are
-			// not cleared here.
-			if ((int)selectedCode == -1)
-			{
-				txtLeasingAcontation.Visible = txtLeasingCount.Visible = txtLeasingValue.Visible = false;
-				lblAcontation.Visible = lblLeasingCount.Visible = lblLeasingValue.Visible = false;
-			}
-			else
-			{
-				txtLeasingAcontation.Visible = txtLeasingCount.Visible = txtLeasingValue.Visible = true;
-				lblAcontation.Visible = lblLeasingCount.Visible = lblLeasingValue.Visible = true;
-			}
+			// financing choice shows all six. Hidden boxes keep their text.
+			bool financingOffered = IsFinancingOffered();
+			txtLeasingAcontation.Visible = txtLeasingCount.Visible = txtLeasingValue.Visible = financingOffered;
+			lblAcontation.Visible = lblLeasingCount.Visible = lblLeasingValue.Visible = financingOffered;
 
 			if (!mFormVehicles.UserChangeRowSelection)
 			{
 				mFormVehicles.UpdateCell(
 					ColumnCode.FINANCING,
 					ASUtils.GetSelectedComboItemText(comboFinancing));
+				// Runs for every entry: -1 empties the cells, any other choice fills them again
+				// from the text the boxes have kept.
+				UpdateLeasingCells();
 			}
 		}
 
@@ -438,7 +438,8 @@
 			{
 				// Pattern shared by the numeric boxes below: the text goes through
 				// DBDataConvert.UInt32TryParse into a nullable uint, and that value is passed to
-				// UpdateCell whatever the parse outcome.
+				// UpdateCell whatever the parse outcome. The leasing boxes go through
+				// GetLeasingCellValue, which also takes the financing choice into account.
 				uint? price = null;
 				DBDataConvert.UInt32TryParse(txtPriceForDealers.TextString, out price);
 				mFormVehicles.UpdateCell(ColumnCode.DEALERSPRICE, price);
@@ -584,8 +585,9 @@
 		#region txtLeasingAcontation_TextChanged
 
 		/// <summary>
-		/// This handler does not check the financing choice, so the value is written even while
-		/// comboFinancing_SelectedIndexChanged has hidden the box.
+		/// Like the other two leasing handlers, this one writes the number only while a financing
+		/// choice is selected. With the -1 entry the cell is written as null, whatever the hidden
+		/// box contains.
 		/// </summary>
 		private void txtLeasingAcontation_TextChanged(object sender, EventArgs e)
 		{
@@ -593,9 +595,9 @@
 
 			if (!mFormVehicles.UserChangeRowSelection)
 			{
-				uint? leasingAcontation = null;
-				DBDataConvert.UInt32TryParse(txtLeasingAcontation.TextString, out leasingAcontation);
-				mFormVehicles.UpdateCell(ColumnCode.LEASINGACONTATION, leasingAcontation);
+				mFormVehicles.UpdateCell(
+					ColumnCode.LEASINGACONTATION,
+					GetLeasingCellValue(txtLeasingAcontation.TextString));
 			}
 		}
 
@@ -713,9 +715,9 @@
 
 			if (!mFormVehicles.UserChangeRowSelection)
 			{
-				uint? leasingValue = null;
-				DBDataConvert.UInt32TryParse(txtLeasingValue.TextString, out leasingValue);
-				mFormVehicles.UpdateCell(ColumnCode.LEASINGVALUE, leasingValue);
+				mFormVehicles.UpdateCell(
+					ColumnCode.LEASINGVALUE,
+					GetLeasingCellValue(txtLeasingValue.TextString));
 			}
 		}
 		
@@ -729,9 +731,9 @@
 
 			if (!mFormVehicles.UserChangeRowSelection)
 			{
-				uint? leasingCount = null;
-				DBDataConvert.UInt32TryParse(txtLeasingCount.TextString, out leasingCount);
-				mFormVehicles.UpdateCell(ColumnCode.LEASINGCOUNT, leasingCount);
+				mFormVehicles.UpdateCell(
+					ColumnCode.LEASINGCOUNT,
+					GetLeasingCellValue(txtLeasingCount.TextString));
 			}
 		}
 
@@ -1006,5 +1008,51 @@
 		}
 
 		#endregion
+
+		#region Leasing cells
+
+		/// <summary>
+		/// True for every entry of comboFinancing except -1. The combo is asked rather than the
+		/// Visible property of a leasing box, because Visible is also false while the card itself
+		/// is not shown.
+		/// </summary>
+		private bool IsFinancingOffered()
+		{
+			FinancingPossibilityCode selectedCode = ASUtils.GetSelectedComboItem<FinancingPossibilityCode>(comboFinancing);
+			return (int)selectedCode != -1;
+		}
+
+		/// <summary>
+		/// Value for a leasing cell: null while no financing is offered, otherwise the number
+		/// parsed from the text of the box.
+		/// </summary>
+		private uint? GetLeasingCellValue(string aText)
+		{
+			uint? cellValue = null;
+			if (IsFinancingOffered())
+			{
+				DBDataConvert.UInt32TryParse(aText, out cellValue);
+			}
+			return cellValue;
+		}
+
+		/// <summary>
+		/// Writes all three leasing cells from their boxes. The caller checks
+		/// UserChangeRowSelection first.
+		/// </summary>
+		private void UpdateLeasingCells()
+		{
+			mFormVehicles.UpdateCell(
+				ColumnCode.LEASINGACONTATION,
+				GetLeasingCellValue(txtLeasingAcontation.TextString));
+			mFormVehicles.UpdateCell(
+				ColumnCode.LEASINGCOUNT,
+				GetLeasingCellValue(txtLeasingCount.TextString));
+			mFormVehicles.UpdateCell(
+				ColumnCode.LEASINGVALUE,
+				GetLeasingCellValue(txtLeasingValue.TextString));
+		}
+
+		#endregion
 	}
 }
